The example host gives poor feedback when it is called wrongly. The usage message lists only the entry point names, so there is no way to tell which arguments an entry point takes or in what order. With too few arguments the host crashes with an index exception. An argument that does not convert ends in a raw conversion exception, and extra arguments are silently dropped. Each entry point should be listed with its arguments and outputs. A call with the wrong number of arguments, or an argument that does not convert, should print that entry point's usage and exit with the usage status.

The host resolves an entry point by name and walks its parameters. Every sbyte* parameter and every non-pointer parameter takes the next command-line argument through args[next++]. Pointer outputs get fresh buffers and take nothing. Nothing compares the number of arguments with the number of parameters that need one. When the command line is short, args[next++] runs past the end of args and an IndexOutOfRangeException escapes Main. When it is long, the surplus is never read and the call goes ahead as if nothing were wrong. For a tool whose whole job is to let someone try an entry point by hand, both cases are unhelpful, and the second one can hide a mistake in argument order.

Conversion has the same weakness. Convert.ChangeType(args[next++], type) throws FormatException for "one" as an int or "1" as a bool, OverflowException for "-1" as a uint, and InvalidCastException for a type that is not IConvertible. None of these is caught, so the user gets a stack trace instead of a hint about which parameter was wrong.

The usage text only shows names: "entry points: " followed by a comma-joined list of the non-public static methods. To learn what an entry point expects, the user would have to read its source, which is exactly what this host is meant to spare them.

I want one description of an entry point that both the listing and the error paths can print. It is the method name, then each parameter that takes an argument as name:type, then each pointer output as >name, all in parameter order. The rule for "takes an argument" already lives inside the loop: sbyte* does, any other pointer does not, and anything that is not a pointer does. I pull that rule into a small TakesArgument predicate so the count, the description and the loop cannot drift apart. The loop itself keeps its branch order and stays as it is, and its rule matches the predicate exactly. For an sbyte* parameter the description prints String rather than the pointer type name, because the user types a string. For every other argument it prints ParameterType.Name, such as Int32, UInt32 or Boolean, which is also what Convert.ChangeType needs the text to parse as.

For the count I check up front, right after GetParameters. I count the parameters that satisfy TakesArgument and compare the count with args.Length - 1. If they differ, the host prints how many it needs and how many it got, then the usage line for that entry point, and returns 2, the same status the unknown-entry-point path already uses. Checking before the loop, rather than bounds-checking inside it, means no HGlobal buffers are allocated for a call that will not happen. It also means extra arguments are caught too, which a bounds check alone would miss.

For conversion I wrap only the Convert.ChangeType call. I catch three of the exceptions it documents, FormatException, OverflowException and InvalidCastException, and hand them to a helper. The helper prints the parameter name, the offending text and the expected type, then the entry point's usage, and returns 2. I use three plain catch blocks rather than an exception filter so the code builds with whatever compiler the mono setup uses. Any other exception still propagates as before, and so do exceptions from the entry point itself through Invoke, which I do not touch. A by-ref parameter such as Int32& also lands in this branch and fails with InvalidCastException, so it now gets a readable message instead of a crash.

Take an entry point X with parameters (int id, sbyte* folder, int* count, sbyte** names). Today "X 7" throws IndexOutOfRangeException when it reaches folder. With the new code it prints "X takes 2 argument(s), 1 given" and then "usage: FleetHost X id:Int32 folder:String >count >names", and exits with 2. Today "X one /tmp" throws FormatException. With the new code it prints "id: 'one' is not a valid Int32" and the same usage line. Today "X 7 /tmp extra" runs X with id 7 and folder /tmp and ignores "extra". With the new code it is refused. That is a deliberate behaviour change, and the reason is that a silently dropped argument usually means a misread signature. "X 7 /tmp" behaves exactly as it does now.

The listing without a valid entry point keeps the "usage: FleetHost ENTRYPOINT [ARG ...]" line. The comma-joined names become an "entry points:" header followed by one indented Describe line per method. It uses the same GetMethods call with the same flags, in the same order, so the existing comment about non-public methods stays true. I also extend the header comment under the usage line to say that running with no arguments lists the signatures and that a bad call prints the entry point's usage.

Some edge cases to keep in mind. An entry point with no parameters needs zero arguments, so "X" alone still works and "X foo" is now refused. An entry point with only pointer outputs describes as just its name followed by its >outputs. Overloaded entry points would still make GetMethod throw AmbiguousMatchException, which lies outside this change. The unknown-name path still returns before the entry point's parameters are read, though it now runs Describe for every listed method.

The tests should cover a few things. Each of the three bad-call cases above should return 2 and print the usage line with arguments and outputs in parameter order. A correct call should produce the same output it does today. A uint given "-1" and a bool given "1" should each report the parameter and type instead of throwing. The no-argument listing should contain one line per non-public static method, each with its arguments and outputs.

@@ -2,6 +2,8 @@
 // with its arguments from the command line, as the host calls it: strings as ANSI sbyte*, numbers as they are,
 // pointer outputs allocated here and printed after the call.
 // Usage: mono FleetHost.exe ENTRYPOINT [ARG ...]     (e.g. CimphonyUpload 1 /path/to/Work1)
+// Run without arguments to list the entry points with the arguments and outputs of each. A call with
+// too few or too many arguments, or with an argument that does not convert, prints that entry point's usage.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +28,24 @@
 		if (entry == null)
 		{
 			Console.Error.WriteLine("usage: FleetHost ENTRYPOINT [ARG ...]");
-			Console.Error.WriteLine("entry points: " + string.Join(", ", typeof(FleetAdaptorFunctions).GetMethods(BindingFlags.Static | BindingFlags.NonPublic).Select(m => m.Name)));
+			Console.Error.WriteLine("entry points:");
+			foreach (MethodInfo method in typeof(FleetAdaptorFunctions).GetMethods(BindingFlags.Static | BindingFlags.NonPublic))
+			{
+				Console.Error.WriteLine("  " + Describe(method));
+			}
 			return 2;
 		}
 
 		ParameterInfo[] parameters = entry.GetParameters();
+		// Every parameter that is not a pointer output takes one argument. The call goes ahead only
+		// when the command line gives exactly that many after the entry point name.
+		int needed = parameters.Count(TakesArgument);
+		if (args.Length - 1 != needed)
+		{
+			Console.Error.WriteLine("{0} takes {1} argument(s), {2} given", entry.Name, needed, args.Length - 1);
+			Console.Error.WriteLine("usage: FleetHost " + Describe(entry));
+			return 2;
+		}
 		var values = new object[parameters.Length];
 		var outputs = new List<KeyValuePair<ParameterInfo, IntPtr>>();
 		// Arguments are used in parameter order, starting after the entry point name. Pointer
@@ -65,7 +80,23 @@
 			}
 			else
 			{
-				values[i] = Convert.ChangeType(args[next++], type);
+				string text = args[next++];
+				try
+				{
+					values[i] = Convert.ChangeType(text, type);
+				}
+				catch (FormatException)
+				{
+					return BadArgument(entry, parameters[i], text);
+				}
+				catch (OverflowException)
+				{
+					return BadArgument(entry, parameters[i], text);
+				}
+				catch (InvalidCastException)
+				{
+					return BadArgument(entry, parameters[i], text);
+				}
 			}
 		}
 
@@ -102,4 +133,38 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Whether a parameter takes a command-line argument: strings and plain values do, pointer
+	/// outputs do not.
+	/// </summary>
+	private static bool TakesArgument(ParameterInfo parameter)
+	{
+		Type type = parameter.ParameterType;
+		return type == typeof(sbyte*) || !type.IsPointer;
+	}
+
+	/// <summary>
+	/// The entry point name, then each argument as NAME:TYPE, then each pointer output as &gt;NAME,
+	/// in parameter order, e.g. "Upload id:Int32 folder:String &gt;count".
+	/// </summary>
+	private static string Describe(MethodInfo method)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		IEnumerable<string> arguments = parameters.Where(TakesArgument)
+			.Select(p => p.Name + ":" + (p.ParameterType == typeof(sbyte*) ? "String" : p.ParameterType.Name));
+		IEnumerable<string> results = parameters.Where(p => !TakesArgument(p)).Select(p => ">" + p.Name);
+		return string.Join(" ", new[] { method.Name }.Concat(arguments).Concat(results));
+	}
+
+	/// <summary>
+	/// Reports an argument that does not convert to its parameter's type, with the entry point's
+	/// usage, and gives the usage exit status.
+	/// </summary>
+	private static int BadArgument(MethodInfo entry, ParameterInfo parameter, string text)
+	{
+		Console.Error.WriteLine("{0}: '{1}' is not a valid {2}", parameter.Name, text, parameter.ParameterType.Name);
+		Console.Error.WriteLine("usage: FleetHost " + Describe(entry));
+		return 2;
+	}
 }
